The sync service's base address in the TFSUrl setting only works when it is written in one exact way. If it ends in a slash, every request goes out with a double slash in the path, which the server may well not recognise. Fetching the users of a single project is also stricter than it needs to be: it wants an address that parses as absolute, so it can fail when the setting is empty and the HttpClient carries its own base address. Trailing slashes should make no difference, and the project user lookup should accept a relative base. Settings that work today must keep working.

The constructor stores configuration["TFSUrl"] exactly as it is written, and the field's own description admits the consequence: every path is appended with a leading slash, so the setting is expected without a trailing one. Nothing enforces or repairs that. A base address with a slash at the end is a very ordinary way to write one, and here it quietly produces a different path.

Take a TFSUrl of "/tfs/", used with an HttpClient that has a BaseAddress. In GetUsers(string projectName) the address starts as "/tfs/" + "/api/projects/Users/Project", that is "/tfs//api/projects/Users/Project". The empty segment in the middle is kept when the request goes out, and a routing server will probably answer that it knows no such path. What the caller then gets is a failed request, with no hint that one character in the configuration is to blame. A setting of just "/" is worse: the result begins with "//api", which reads as a host called api rather than as a path.

I want to settle this once, where the setting is read, rather than where the paths are appended. The field is readonly and assigned in the constructor, so if it holds a value without trailing slashes, each place that appends to it is right without being touched. The alternative is to drop the leading slash from the paths and require one in the setting, but that only moves the trap and would break every configuration that is correct today. With the slashes trimmed, "/tfs/" becomes "/tfs" and the address becomes "/tfs/api/projects/Users/Project", while "/tfs" passes through unchanged.

A missing setting needs care. Today a null is stored without complaint, and null plus a path is simply the path. I keep that with a null-conditional call, so a missing TFSUrl neither starts throwing in the constructor nor changes what is sent. "/" trims to an empty string, which gives the same address as a missing value: a path resolved against the client's own base address.

That last form exposes the second weakness. GetUsers(string projectName) passes its address to new UriBuilder before anything is sent, even when projectName is blank. UriBuilder wants something it can treat as absolute, and a bare "/api/projects/Users/Project" can be rejected with a UriFormatException on some platforms, although HttpClient could resolve it. The builder also earns nothing: its Query is read to seed the collection and written back afterwards, but the address requested is the requestUri string. Trimming "/" to nothing while leaving this in place would only half solve the problem.

So I start the query collection from an empty string and leave the builder out. HttpUtility.ParseQueryString still returns the collection whose ToString encodes its values, so a project named "A B" is still sent as "?projectName=A+B", and a null, empty or whitespace name still leaves the query off. The only input for which the starting query was not empty is a TFSUrl that itself contains a question mark, and appending a path to that never gave a usable address. A malformed setting is now left for the client to reject when it sends, instead of for the builder beforehand. UriBuilder looks like the only reason for the System import, so that goes as well; the build will confirm it.

The constructor signature stays as it is. The container registers this class as ITFSProjectService per dependency, so it keeps resolving the same way, and each new instance reads and trims the setting for itself. The field description has to change too, because its advice about the trailing slash stops being true.

A test should use a stub message handler that records the request address. With a BaseAddress on the client, it should check that "/tfs", "/tfs/" and "/tfs//" all lead to the same path, and that a null setting, "" and "/" all lead to "/api/projects/Users/Project". For the project lookup it should also pin the encoded query for "A B" and the absence of any query for a blank name.

@@ -8,7 +8,6 @@
  */
 using ApiClients;
 using Microsoft.Extensions.Configuration;
-using System;
 using System.Collections.Generic;
 using System.Net.Http;
 using System.Net.Http.Json;
@@ -25,15 +24,26 @@
         /// </summary>
         private readonly HttpClient httpClient;
         /// <summary>
-        /// Read once from the "TFSUrl" setting. Every path is appended with a leading slash, so the
-        /// setting is expected without a trailing one.
+        /// Read once from the "TFSUrl" setting and kept without trailing slashes, because every path
+        /// is appended with a leading one. When it is null or empty, the addresses are relative and
+        /// the client's own BaseAddress applies.
         /// </summary>
         private readonly string tfsUrl;
 
         public TFSProjectService(HttpClient httpClient, IConfiguration configuration)
         {
             this.httpClient = httpClient;
-            this.tfsUrl = configuration["TFSUrl"];
+            this.tfsUrl = TrimBaseUrl(configuration["TFSUrl"]);
+        }
+
+        /// <summary>
+        /// Removes trailing slashes from the configured base URL, so "/tfs" and "/tfs/" lead to the
+        /// same addresses. A value of only slashes becomes empty.
+        /// </summary>
+        private static string TrimBaseUrl(string configuredUrl)
+        {
+            // A missing setting stays null; appending a path to it gives just the path.
+            return configuredUrl?.TrimEnd('/');
         }
 
         public async Task<List<string>> GetAreas()
@@ -125,15 +135,15 @@
         public async Task<List<string>> GetUsers(string projectName)
         {
             string requestUri = tfsUrl + "/api/projects/Users/Project";
-            UriBuilder builder = new UriBuilder(requestUri);
 
             // When projectName is null, empty or whitespace, the query is left off and the bare
             // Users/Project route is requested.
             if (!string.IsNullOrWhiteSpace(projectName))
             {
-                var query = HttpUtility.ParseQueryString(builder.Query);
+                // Parsing an empty string gives an empty collection that can encode itself. The
+                // address is not parsed here, since it may be relative to the client's BaseAddress.
+                var query = HttpUtility.ParseQueryString(string.Empty);
                 query["projectName"] = projectName;
-                builder.Query = query.ToString();
                 // The collection's ToString URL-encodes values, so a project "A B" is sent as
                 // "?projectName=A+B". The encoded text is appended to requestUri, which is the
                 // address actually requested.
